PendingWriteException is marked serializable and writes its list of pending-write failures into the serialization data, but it cannot be read back. Deserializing it fails because the class has no deserialization constructor, so the exception cannot cross an application domain or remoting boundary or come back from a serialized store. The exception should round-trip. The restored instance should expose the same failures, and its Message and ToString should list them as the original did. The name under which the failures are stored must stay exactly as it is now, so that existing serialized data stays readable.

The class carries the `[Serializable]` attribute and overrides `GetObjectData`. That override calls the base implementation and then adds the `_pendingWritesExceptions` array under the entry name "PendingWritesExceptions". The comment there says this name is part of the serialized form. That covers only half of the contract. The formatter-based serializers rebuild an exception by calling a constructor with the signature (SerializationInfo, StreamingContext), and this class has only the public constructor that takes an `Exception[]`. So the data is written and nothing can read it. Deserializing a `PendingWriteException` throws a SerializationException about the missing constructor, and the caller gets that instead of the original failure.

The fix is the standard one for serializable exceptions: a protected constructor with that signature. It chains to the base `Exception(SerializationInfo, StreamingContext)` constructor so that the message, stack trace and other base fields come back. It then reads the array from the same entry that `GetObjectData` writes. I see no reason to change how the data is written. The entry name and the value type stay as they are, so anything already serialized keeps deserializing, and new data looks the same as before.

The entry name now appears in two places, the writer and the reader. I don't want them to drift apart, because a typo in either one breaks the round trip without any warning. So I move the string into a private constant next to the field and use that constant in both `GetObjectData` and the new constructor. The constant's value is exactly "PendingWritesExceptions", which keeps the stored format unchanged. The comment in `GetObjectData` about the name being part of the serialized form moves to the constant, which is where the fact now lives.

I also considered leaving the exception non-deserializable, or dropping `[Serializable]` altogether. Removing the attribute changes what callers can do today and breaks the writing side as well. Keeping a half-working attribute is worse than either option. Completing the pair is the smallest change that makes the declared capability true.

The new constructor needs `[Obsolete]`, like `GetObjectData`. On current .NET the base serialization constructor is itself obsolete, and calling it from a member that is also marked obsolete avoids the warning. This matches what the file already does for `GetObjectData`. `SerializationInfo` and `StreamingContext` come from `System.Runtime.Serialization`, which is already imported, and `Array.Empty` comes from `System`. No new imports are needed.

The main edge case is the value read back. `Message` and `ToString` both iterate over `_pendingWritesExceptions` without a null check, and the public constructor's comment says the array must be non-null. `info.GetValue` returns null if a null array was serialized. That cannot happen through the public constructor used today, but hand-built or tampered data could produce it. I fall back to an empty array in that case, so `Message` becomes just the header and a colon instead of throwing a NullReferenceException. If the entry is missing entirely, `GetValue` throws a SerializationException. I leave that as it is, because a payload without the entry was not produced by this class. Null elements inside a non-null array stay the caller's responsibility, exactly as with the public constructor.

Here is a concrete case. The session code throws `new PendingWriteException(new[] { e })`. Suppose `e` is an IOException with message "Disk full". Today, `Message` gives "Error during pending writes:" followed by a new line and " - Disk full". After serialization, reading the exception back fails, and none of that is recoverable. With the new constructor, the restored instance holds a one-element `PendingWritesExceptions` array containing an IOException with message "Disk full". `base.Message` probably comes back as the original "Error during pending writes" header, because the base class stores its own message field rather than the overridden property. So the restored `Message` should read the same two lines as the original. That last point is worth confirming in a test, not just assuming. If the array stored is null, the restored `Message` is simply "Error during pending writes:".

A test should serialize an instance holding two distinct inner exceptions and deserialize it. It should then assert three things: `PendingWritesExceptions` has the same length and the same messages in the same order, `Message` equals the original's `Message`, and `ToString` still starts with the header followed by " - " entries. A second test should build a SerializationInfo whose "PendingWritesExceptions" entry is explicitly null. It should check that the constructor produces an empty array and that `Message` does not throw.

Nothing visible to existing callers changes. The public constructor, the `PendingWritesExceptions` property, the message texts and the written serialization data all stay the same. The only new behaviour is that deserialization now succeeds. The constructor is protected, so the class's public surface stays as small as it is now.

@@ -10,6 +10,10 @@
     [Serializable]
     internal class PendingWriteException : Exception
     {
+        // The entry name is part of the serialized form, shared by GetObjectData and the
+        // deserialization constructor; changing it breaks reading previously serialized data.
+        private const string PendingWritesExceptionsKey = "PendingWritesExceptions";
+
         private readonly Exception[] _pendingWritesExceptions;
 
         /// <summary>
@@ -23,6 +27,22 @@
             // Message and ToString read every element, so the array and its entries must be
             // non-null.
             _pendingWritesExceptions = pendingWritesExceptions;
+        }
+
+        /// <summary>
+        /// Constructor used when a <see cref="PendingWriteException"/> is deserialized.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        [Obsolete]
+        protected PendingWriteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Message and ToString read every element, so a null stored array becomes an empty
+            // one. A missing entry makes GetValue throw, as the data was not written by this type.
+            _pendingWritesExceptions =
+                (Exception[])info.GetValue(PendingWritesExceptionsKey, typeof(Exception[]))
+                ?? Array.Empty<Exception>();
         }
 
         /// <summary>
@@ -75,8 +95,8 @@
         {
             base.GetObjectData(info, context);
 
-            // The entry name is part of the serialized form.
-            info.AddValue("PendingWritesExceptions", PendingWritesExceptions);
+            // Read back by the deserialization constructor under the same entry name.
+            info.AddValue(PendingWritesExceptionsKey, PendingWritesExceptions);
         }
     }
 }
